The string forms of Code16 and Code32 always turn the text into bytes with the platform's default encoding. The same non-ASCII string can therefore give a different digest on another machine or runtime, and nothing lets a caller choose. Callers that compare digests across systems, or against values computed elsewhere from UTF-8 text, need to pick the text encoding themselves.

The string forms of both Code16 and Code32 should accept an optional encoding for the source text. Existing calls without an encoding must return exactly what they return today.

Today the string overloads of Code16 and Code32 take the text, call Encoding.Default.GetBytes on it, hash the bytes through the byte-array overload, and call Encoding.Default.GetString on the resulting symbol bytes. The overloads that take a table as a string also convert that table through Encoding.Default. The file's own comments say so: the text "can hash differently where the default encoding differs". The header says results for non-ASCII text depend on the platform's default encoding. The code names the weakness but gives no way around it.

The cause is that one encoding does two jobs. It turns the caller's text into the bytes that get hashed, and it turns the table's single-byte symbols back into a string. The second job is harmless. The default table holds only '0' to '9' and 'A' to 'F', which read the same under any ASCII-compatible default. The first job is where the result changes. On a runtime where the default is an ANSI code page, "é" becomes the single byte E9. Where the default is UTF-8, it becomes C3 A9. Those are two different inputs to MD5 and so two different digests for what the caller sees as the same string.

I want callers to be able to state the text encoding explicitly. For Code16 that means three new forms: text plus byte table plus encoding, text plus string table plus encoding, and text plus encoding with the default table. Code32 gets the same three, since its string overloads have the same shape and the same problem.

The tempting design applies the given encoding to everything: the text, the table string and the output conversion. That breaks as soon as someone passes a multi-byte encoding. With Encoding.Unicode, the table string "0123456789ABCDEF" would become 32 bytes, not 16. The masking with digits.Length - 1 assumes a 16-entry table, so the indices would no longer line up with the symbols. The single-byte symbols would also be decoded pairwise into unrelated UTF-16 characters. So the encoding option applies only to the source text. The table string still goes through Encoding.Default, and the symbol bytes are still turned into a string with Encoding.Default, as they are now. A custom table then gives the same symbols whatever encoding the text uses, and the output stays readable hex.

For the existing overloads, the simplest way to guarantee unchanged behaviour is to route them through the new ones with Encoding.Default. Code16(string, byte[]) becomes a call to the three-argument form with Encoding.Default. That form computes Encoding.Default.GetString(Code16(encoding.GetBytes(src), digits)). With encoding equal to Encoding.Default, this is the same expression the method evaluates today. Code16(string, string) becomes a call to the string-table form with Encoding.Default. That form converts the table with Encoding.Default.GetBytes and passes it on with the encoding, which again gives the same steps as now. Code16(string) keeps calling Code16(src, digits) with the static table, so its path only gains one extra hop. Code32 is handled the same way.

I also check overload resolution in the rewritten calls. Inside Code16(string src, byte[] digits), the call Code16(src, digits, Encoding.Default) has three arguments. The other three-parameter Code16 forms take (byte[], int, int) and (string, string, Encoding), and a string does not convert to byte[] nor a byte[] to string, so the call binds to the new (string, byte[], Encoding) form. Inside Code16(string src, string digits), the parameter digits is a string, so the call binds to (string, string, Encoding). In the new Code16(string src, Encoding encoding), no parameter is named digits, so digits refers to the static default table, as it does in Code16(string). The Code32 counterparts follow the same reasoning.

The comments need attention. The existing Code16(string, byte[]) comment stays true but should say outright that Encoding.Default is the encoding used there. The Code16(string, string) comment says the table is converted "with the same encoding". That was true when only one encoding existed. I reword it to name Encoding.Default and keep the note that the table must yield 16 bytes. The new methods explain that only the text follows the given encoding. The header paragraph changes so it no longer claims that strings always go through Encoding.Default, while keeping the warning about results when no encoding is given.

To check unchanged behaviour: MD5.Code32("abc") still runs Encoding.Default.GetBytes on "abc", giving 61 62 63. It hashes those bytes and returns "900150983CD24FB0D6963F7D28E17F72", and MD5.Code16("abc") still returns "3CD24FB0D6963F7D", the middle part of that string. The existing expectations for these calls keep holding. The mutex name built from Code32(fileName) in the log writer thread also stays the same. That matters, because a different name would stop two processes from sharing the lock on the same log file during an upgrade.

With the new form, MD5.Code32("abc", Encoding.UTF8) gives the same 32 symbols as the default call, because "abc" is 61 62 63 in UTF-8 and in any ASCII-compatible default. MD5.Code32("é", Encoding.UTF8) always hashes C3 A9, on every platform. Under an ANSI default, the plain MD5.Code32("é") hashes E9 and gives a different digest. This is the kind of case that motivates the change. MD5.Code32("abc", Encoding.Unicode) hashes 61 00 62 00 63 00 and so differs from the default digest, but it still returns 32 upper-case hex symbols, because the output conversion is unchanged.

For edge cases, an empty string with any encoding gives zero bytes, and MD5 of an empty input is well defined, so nothing new can fail there. A null encoding gets no special treatment: encoding.GetBytes throws a NullReferenceException. I do not want to turn null into a silent fallback to the default, because the point of the option is that the caller states the encoding. A table string that does not yield 16 bytes under Encoding.Default misbehaves exactly as it does today. The new forms do not widen that risk, because the table never goes through the caller's encoding.

I considered letting callers pass the encoding to FileCode16 and FileCode32 as well. Those methods hash raw file bytes and use Encoding.Default only to turn the table symbols into a string, so no text encoding is involved. The directory walks only call the file forms. Leaving them alone keeps the change about input text, which is the only place the platform dependence affects the digest itself.

There is an overload ambiguity to keep in mind. A call like Code16("x", null) was already ambiguous between the string and byte[] table forms, and it remains a compile error. The new three-argument forms cannot make any existing two-argument call ambiguous, because they have a different arity. The new two-argument forms taking an Encoding only bind when the second argument is an Encoding, which no current caller passes.

A test should pin down several things. Code32("abc") and Code32("abc", Encoding.UTF8) return the same "900150983CD24FB0D6963F7D28E17F72". Code16("abc", Encoding.ASCII) equals "3CD24FB0D6963F7D". For a non-ASCII string, Code32(s, Encoding.UTF8) equals Encoding.Default.GetString(Code32(Encoding.UTF8.GetBytes(s))), which proves the text was hashed as UTF-8. With Encoding.Unicode, the result should still be 32 characters drawn from the hex table. A custom string table passed with Encoding.Unicode should still map to the same symbols, because the table ignores the text encoding.

Finally, all of this uses only System.Text.Encoding, which the file already imports, and the existing byte-array Code16 and Code32 forms. No new dependency, stored format or caller-facing name changes beyond the new overloads themselves.

@@ -2,9 +2,11 @@
  * Computes MD5 digests of byte arrays, strings, files and directory trees, and returns them as hex
  * text built from a 16-symbol table that callers may replace. Every Code32 form returns the whole
  * digest as 32 symbols. Every Code16 form returns 16 symbols taken from the middle 8 digest bytes.
- * Strings become bytes through Encoding.Default, and symbols become a string the same way, so
- * results for non-ASCII text depend on the platform's default encoding. The directory forms walk
- * the tree recursively and map each path to a nested dictionary or a hash string.
+ * Strings become bytes through Encoding.Default unless a string form is given an Encoding, in
+ * which case that encoding is used for the text. Symbols always become a string through
+ * Encoding.Default. Without an explicit encoding, results for non-ASCII text depend on the
+ * platform's default encoding. The directory forms walk the tree recursively and map each path
+ * to a nested dictionary or a hash string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -121,9 +123,22 @@
         /// <returns></returns>
         public static string Code16(string src, byte[] digits)
         {
-            // The string is turned into bytes before hashing, so the same text can hash
-            // differently where the default encoding differs.
-            return Encoding.Default.GetString(Code16(Encoding.Default.GetBytes(src), digits));
+            // The string is turned into bytes with Encoding.Default before hashing, so the same
+            // text can hash differently where the default encoding differs.
+            return Code16(src, digits, Encoding.Default);
+        }
+        /// <summary>
+        /// 对字符串进行16位MD5加密(使用指定的字符编码)
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="digits"></param>
+        /// <param name="encoding">将字符串转换为字节所用的编码</param>
+        /// <returns></returns>
+        public static string Code16(string src, byte[] digits, Encoding encoding)
+        {
+            // Only the text goes through the given encoding. The symbols come from the table as
+            // single bytes, so they are still turned into a string with Encoding.Default.
+            return Encoding.Default.GetString(Code16(encoding.GetBytes(src), digits));
         }
         /// <summary>
         /// 对字符串进行16位MD5加密
@@ -133,8 +148,22 @@
         /// <returns></returns>
         public static string Code16(string src, string digits)
         {
-            // The table string is converted with the same encoding and must yield 16 bytes.
-            return Code16(src, Encoding.Default.GetBytes(digits));
+            // The table string is converted with Encoding.Default, like the text, and must
+            // yield 16 bytes.
+            return Code16(src, digits, Encoding.Default);
+        }
+        /// <summary>
+        /// 对字符串进行16位MD5加密(使用指定的字符编码)
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="digits"></param>
+        /// <param name="encoding">将字符串转换为字节所用的编码</param>
+        /// <returns></returns>
+        public static string Code16(string src, string digits, Encoding encoding)
+        {
+            // The table string still goes through Encoding.Default and must yield 16 bytes, so
+            // the same table gives the same symbols whatever encoding the text uses.
+            return Code16(src, Encoding.Default.GetBytes(digits), encoding);
         }
         /// <summary>
         /// 对字符串进行16位MD5加密
@@ -146,6 +175,17 @@
             // Uses the default table of digits and upper-case letters.
             return Code16(src, digits);
         }
+        /// <summary>
+        /// 对字符串进行16位MD5加密(使用指定的字符编码)
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">将字符串转换为字节所用的编码</param>
+        /// <returns></returns>
+        public static string Code16(string src, Encoding encoding)
+        {
+            // Uses the default table; only the conversion of the text changes.
+            return Code16(src, digits, encoding);
+        }
 
         /// <summary>
         /// 对字节数组进行32位MD5加密
@@ -199,7 +239,20 @@
         public static string Code32(string src, byte[] digits)
         {
             // Same conversion path as Code16, but with the full digest.
-            return Encoding.Default.GetString(Code32(Encoding.Default.GetBytes(src), digits));
+            return Code32(src, digits, Encoding.Default);
+        }
+        /// <summary>
+        /// 对字符串进行32位MD5加密(使用指定的字符编码)
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="digits"></param>
+        /// <param name="encoding">将字符串转换为字节所用的编码</param>
+        /// <returns></returns>
+        public static string Code32(string src, byte[] digits, Encoding encoding)
+        {
+            // Only the text goes through the given encoding. The symbols come from the table as
+            // single bytes, so they are still turned into a string with Encoding.Default.
+            return Encoding.Default.GetString(Code32(encoding.GetBytes(src), digits));
         }
         /// <summary>
         /// 对字符串进行32位MD5加密
@@ -209,7 +262,20 @@
         /// <returns></returns>
         public static string Code32(string src, string digits)
         {
-            return Code32(src, Encoding.Default.GetBytes(digits));
+            return Code32(src, digits, Encoding.Default);
+        }
+        /// <summary>
+        /// 对字符串进行32位MD5加密(使用指定的字符编码)
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="digits"></param>
+        /// <param name="encoding">将字符串转换为字节所用的编码</param>
+        /// <returns></returns>
+        public static string Code32(string src, string digits, Encoding encoding)
+        {
+            // The table string still goes through Encoding.Default and must yield 16 bytes, so
+            // the same table gives the same symbols whatever encoding the text uses.
+            return Code32(src, Encoding.Default.GetBytes(digits), encoding);
         }
         /// <summary>
         /// 对字符串进行32位MD5加密
@@ -219,6 +285,17 @@
         public static string Code32(string src)
         {
             return Code32(src, digits);
+        }
+        /// <summary>
+        /// 对字符串进行32位MD5加密(使用指定的字符编码)
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="encoding">将字符串转换为字节所用的编码</param>
+        /// <returns></returns>
+        public static string Code32(string src, Encoding encoding)
+        {
+            // Uses the default table; only the conversion of the text changes.
+            return Code32(src, digits, encoding);
         }
 
         /// <summary>
